The device interface mixes the polling cycle with everything else a device does. The members that start, feed, tune and stop the read-write engine sit in seven separate places, so its contract cannot be read in one go. Code that only drives polling must also depend on the full interface. I want the polling contract gathered in one place and usable without the rest of the device, with each of its members described individually. Existing callers and ordinary implementers must keep compiling unchanged, with the same names, signatures and behaviour, once everything is rebuilt together.

IDevice declares the read-write engine in fragments. The flags that tune it from the UI come first, the start, stop and collection methods form a block of their own, and IsReadWriteEngineRunning stands apart from both. The special polling list is split between an add/remove pair and a separate method that empties it. The list counts are elsewhere again, and the bucket and graph members come near the end. That makes twenty-one methods in seven places, all describing one mechanism.

The cause is simple growth: each member seems to have been placed wherever there was room. The cost falls on the reader. The comment on IsReadWriteEngineRunning says to check it before starting the engine a second time or changing its parameter lists, yet neither StartReadWriteEngine nor AddReadParameter is beside it. Someone reading only the start method never meets that advice.

There is also a dependency cost. A component that only starts polling and adds read parameters has to accept an IDevice, which brings along connection handling, configuration files and the rest. A test double for that component has to fill in all of those members as well, though it only needs the engine ones.

I want to move the twenty-one methods into their own interface, IDeviceReadWriteEngine, and have IDevice extend it. Interface inheritance suits this because anything that is an IDevice automatically satisfies the narrower contract. A caller holding an IDevice can pass it to a method that takes IDeviceReadWriteEngine with no cast and no adapter.

The lighter choice would be to reorder the members inside IDevice, perhaps under a comment heading. That fixes the reading problem but leaves the dependency exactly as wide as before. The heavier choice would be a property on IDevice returning an engine object. That adds a member every implementer has to supply, and it changes how each call is written, so it breaks the requirement that existing code compiles as it stands.

I also considered splitting the whole interface by role in one go. I am stopping at the engine because its boundary is already clear from the members: they all act on the cycle, its read and write collections, its special polling list, its buckets or its flags. Heartbeat and connection methods are near neighbours, but they concern the link rather than the polling cycle, so they stay on IDevice.

For callers the move is invisible in source. Take an IDevice variable named device and the call device.StartReadWriteEngine(1000, controller, false). Today the compiler finds the method on IDevice itself; afterwards it finds it on the base interface, and the same implementation runs with 1000 milliseconds, the same controller and logging off. Likewise device.AddWriteParameter(key, 2.5f) still hands over the same key and 2.5. What is new is that a variable typed IDeviceReadWriteEngine can make both calls, where today only the full IDevice type offers them.

Implementers are fine too, provided they use ordinary public methods. The Device class declares AddReadParameter, AddWriteParameter and AddParameterToSpecialPollingList as plain public members and lists IDevice as its interface, so those methods satisfy the inherited contract without any change to the class. An explicit implementation written as IDevice.AddReadParameter would stop compiling, because the member would then be declared on the base interface. I expect there are none, but a search across the solution has to confirm it.

WriteInstData needs a little care because it has two overloads, one taking an IController and one taking an IParameter. Both have to move together. Leaving one on IDevice would still resolve for an IDevice holder, since lookup also considers the base interface when the derived overload does not apply, but a variable typed IDeviceReadWriteEngine would offer only the other overload, and a call through it with the first argument type would fail to compile. With the pair on one interface, overload resolution stays as it is.

Two effects go beyond source compatibility. Assemblies compiled against the present IDevice refer to these methods as members of that type, so everything that uses or implements it should be rebuilt together. Reflection also sees a difference: typeof(IDevice).GetMethod("StartReadWriteEngine") returns the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. I consider that acceptable, though any code that enumerates IDevice by reflection has to be checked.

Since the members are coming together anyway, their comments should improve with them. At present one summary stands above three flag setters, so setUpdatedReadValueStatus and setParameterCollectionModificationStatus have no description of their own. The same happens to emptyReadPNUBuckets, which relies on a trailing remark. I will give each method its own summary and keep the facts already recorded: the interval is in milliseconds, pending operations finish before a stop, and an immediate write interrupts a read cycle and lets it resume afterwards.

I am leaving the names exactly as they are, including the spelling in GetNormalPolligParameterListCount and the lower-case first letters of the flag setters. They look untidy side by side, but renaming them would break callers and implementers for cosmetic gain. Parameter names stay as well, capitalised ICONTROLLER included, because C# callers may pass arguments by name. Return types are also unchanged, and the summary of the new interface points out that the two list counts are ordinary numbers, not error codes.

The new name must not clash with anything else in the namespace. A bare IReadWriteEngine is the sort of name an engine class elsewhere might already use, so I prefer the longer form with Device in it, which also says whose engine it is. Declaring it in the same source file as IDevice keeps the two contracts together and avoids a project file entry. The summary on IDevice should mention where the polling members come from, so a reader who looks for StartReadWriteEngine there is not left wondering.

The main check is that the whole solution builds with no change outside this interface, since that proves callers and implementers are unaffected. Beyond that, a small test can assign an IDevice to an IDeviceReadWriteEngine variable, call both WriteInstData overloads through it on a recording stub, and assert that each reaches its own method. A second test can call AddReadParameter through both interface types on the same object and expect the same implementation to receive the key each time.

@@ -5,9 +5,10 @@
     /// <summary>
     /// One instance serves one connected or opened device; most methods return 0 on success and a
     /// nonzero error code otherwise, so callers must check the result rather than expect
-    /// exceptions.
+    /// exceptions. The members that drive the polling cycle are inherited from
+    /// IDeviceReadWriteEngine.
     /// </summary>
-    public interface IDevice
+    public interface IDevice : IDeviceReadWriteEngine
     {
         /// <summary>
         /// This function initializes the
@@ -68,20 +69,6 @@
         /// <param name="ConfigFilePath">File location of the configuration file</param>
         /// <returns>Returns 0 if success else error code</returns>
         int GetProductSpecificInfo(string ConfigFilePath, out Dictionary<string, string> ProductInfo);
-
-        /// <summary>
-        /// These flags tune the read-write engine's behaviour from the UI side, for instance while
-        /// a chart is open; they return nothing, so a failure cannot be reported back.
-        /// </summary>
-        void setChartIsOpenStatus(bool value);
-        void setUpdatedReadValueStatus(bool value);
-        void setParameterCollectionModificationStatus(bool value);
-
-        /// <summary>
-        /// This function sets either true or false for isAddReadParameterCompleted
-        /// </summary>
-        /// <param name="setValue"></param>
-        void setAddReadParameterCompletionStatus(bool setValue);
 
         /// <summary>
         /// Opens a configuration file (saved from last session | Default configuration)
@@ -197,50 +184,6 @@
         int RemovefromFavouritesGroup(String groupName, String parameterName, ref Dictionary<string, IParameter> parameterCollection);
 
         /// <summary>
-        /// ReadInterval is in milliseconds; ICONTROLLER receives the asynchronous read and write
-        /// callbacks, and Log turns per-cycle logging to a file on or off.
-        /// </summary>
-        int StartReadWriteEngine(int ReadInterval, IController ICONTROLLER, bool Log);
-
-        /// <summary>
-        /// Pending read and write operations are completed before the engine stops.
-        /// </summary>
-        int StopReadWriteEngine();
-
-        /// <summary>
-        /// Asks the engine for an immediate write; a read cycle in progress is interrupted and
-        /// resumed after the write.
-        /// </summary>
-        int WriteInstData(IController ICONTROLLER);
-
-        /// <summary>
-        /// Overload that writes a single parameter instead of the controller's write set.
-        /// </summary>
-        int WriteInstData(IParameter IPARAMETER);
-
-        /// <summary>
-        /// The parameter is appended to the end of the read collection and is refreshed on the next
-        /// read cycle.
-        /// </summary>
-        int AddReadParameter(string ParameterKey);
-
-        /// <summary>
-        /// The value is inserted into or replaces the entry in the write collection and is written
-        /// on the next engine cycle.
-        /// </summary>
-        int AddWriteParameter(string ParameterKey, float ParameterValue);
-
-        /// <summary>
-        /// After removal the parameter is no longer refreshed by read cycles.
-        /// </summary>
-        int RemoveReadParameter(string ParameterKey);
-
-        /// <summary>
-        /// Drops a pending write for ParameterKey from the write collection.
-        /// </summary>
-        int RemoveWriteParameter(string ParameterKey);
-
-        /// <summary>
         /// Opens the connection with the port's default baud rate; DeviceKey names the device for
         /// every later call.
         /// </summary>
@@ -272,12 +215,6 @@
         /// Closes a programming session opened with EnableParameterProgramming.
         /// </summary>
         int DisableParameterProgramming(string DeviceKey);
-
-        /// <summary>
-        /// Check this before starting the engine a second time or before changing its parameter
-        /// lists.
-        /// </summary>
-        bool IsReadWriteEngineRunning();
 
         /// <summary>
         /// Results replace the contents of InputParameterCollection; KeyWord is matched literally,
@@ -349,18 +286,6 @@
         /// </summary>        
         /// <returns>ComKey</returns>
         string GetCommKey();
-
-        /// <summary>
-        /// Add Specific Pollinglist which is not in Configuration file
-        /// </summary>  
-        /// <returns>NA</returns>
-        void AddParameterToSpecialPollingList(string ParameterKey);
-
-        /// <summary>
-        /// Remove Specific Pollinglist item which is not in Configuration file
-        /// </summary>  
-        /// <returns>NA</returns>
-        void RemoveParameterFromSpecialPollingList(string ParameterKey);
 
         /// <summary>
         /// Gets the DeviceSpecificInfo From Device File    
@@ -378,18 +303,6 @@
         int GetDeviceSpecificInfoViaUI();
 
         /// <summary>
-        /// Get Normal Polling ParameterList Count
-        /// </summary>
-        /// <returns></returns>
-        int GetNormalPolligParameterListCount();
-
-        /// <summary>
-        /// Get Special Polling ParameterList count
-        /// </summary>
-        /// <returns></returns>
-        int GetSpecialPollingParameterListCount();
-
-        /// <summary>
         /// Changes the active user for later access checks without reconnecting the device.
         /// </summary>
         void ChangeUser(string UserName);
@@ -563,12 +476,6 @@
         int getParameterRelationList(out System.Collections.ArrayList relationList);
 
         /// <summary>
-        /// Empties the special polling list; the normal read list is left untouched.
-        /// </summary>
-        int RemoveAllSpecialpollingParameter();
-
-
-        /// <summary>
         /// Also an untyped ArrayList, holding the parameters shown only in service and test mode.
         /// </summary>
         int getServiceAndTestOnlyParameters(out System.Collections.ArrayList relationList);
@@ -621,15 +528,6 @@
         /// <returns></returns>
         int UpdateAutomationDataParse(ref Boolean IsAutomationParse);
 
-        /// <summary>
-        /// Clearing the buckets makes the engine rebuild its polling groups on the next cycle.
-        /// </summary>
-        void emptySpecialPNUBuckets();//Function to empty the specialPNUBuckets dictionary
-        void emptyReadPNUBuckets();//Function to empty the readPNUBuckets dictionary
-        /// <summary>
-        /// Tells the engine whether a graph was open when the controller connected.
-        /// </summary>
-        void controllerConnectionWhenGraphOpenedStatus(bool setValue);
         //Function to get the ED parameters-start
         int getControllerValues(IController ICONTROLLER, ref Dictionary<String, IParameter> mDeviceParameterCollection);
         /// <summary>
@@ -637,4 +535,135 @@
         /// </summary>
         void SetSelectedColumnName(string selectedColumnName, string copyToSelectedOEM, string deviceKey);
     }
+
+    /// <summary>
+    /// The polling side of a device: a repeating cycle that refreshes a read collection and sends a
+    /// write collection. IDevice extends this interface, so code that only starts, feeds or stops
+    /// the cycle can depend on it alone.
+    /// As on IDevice, most int results are 0 on success and a nonzero error code otherwise; the two
+    /// list counts are ordinary numbers.
+    /// </summary>
+    public interface IDeviceReadWriteEngine
+    {
+        /// <summary>
+        /// Starts the read-write cycle. Check IsReadWriteEngineRunning before starting it a second
+        /// time.
+        /// </summary>
+        /// <param name="ReadInterval">Read interval in milliseconds</param>
+        /// <param name="ICONTROLLER">Receives the asynchronous read and write callbacks</param>
+        /// <param name="Log">Turns per-cycle logging to a file on or off</param>
+        /// <returns>0 if success else error code</returns>
+        int StartReadWriteEngine(int ReadInterval, IController ICONTROLLER, bool Log);
+
+        /// <summary>
+        /// Pending read and write operations are completed before the engine stops.
+        /// </summary>
+        /// <returns>0 if success else error code</returns>
+        int StopReadWriteEngine();
+
+        /// <summary>
+        /// Check this before starting the engine a second time or before changing its parameter
+        /// lists.
+        /// </summary>
+        bool IsReadWriteEngineRunning();
+
+        /// <summary>
+        /// The parameter is appended to the end of the read collection and is refreshed on the next
+        /// read cycle.
+        /// </summary>
+        int AddReadParameter(string ParameterKey);
+
+        /// <summary>
+        /// After removal the parameter is no longer refreshed by read cycles.
+        /// </summary>
+        int RemoveReadParameter(string ParameterKey);
+
+        /// <summary>
+        /// Get Normal Polling ParameterList Count
+        /// </summary>
+        /// <returns>Number of parameters, not an error code</returns>
+        int GetNormalPolligParameterListCount();
+
+        /// <summary>
+        /// The value is inserted into or replaces the entry in the write collection and is written
+        /// on the next engine cycle.
+        /// </summary>
+        int AddWriteParameter(string ParameterKey, float ParameterValue);
+
+        /// <summary>
+        /// Drops a pending write for ParameterKey from the write collection.
+        /// </summary>
+        int RemoveWriteParameter(string ParameterKey);
+
+        /// <summary>
+        /// Asks the engine for an immediate write; a read cycle in progress is interrupted and
+        /// resumed after the write.
+        /// </summary>
+        int WriteInstData(IController ICONTROLLER);
+
+        /// <summary>
+        /// Overload that writes a single parameter instead of the controller's write set.
+        /// </summary>
+        int WriteInstData(IParameter IPARAMETER);
+
+        /// <summary>
+        /// Adds a parameter which is not in the configuration file to the special polling list.
+        /// </summary>
+        void AddParameterToSpecialPollingList(string ParameterKey);
+
+        /// <summary>
+        /// Removes a parameter which is not in the configuration file from the special polling
+        /// list.
+        /// </summary>
+        void RemoveParameterFromSpecialPollingList(string ParameterKey);
+
+        /// <summary>
+        /// Empties the special polling list; the normal read list is left untouched.
+        /// </summary>
+        int RemoveAllSpecialpollingParameter();
+
+        /// <summary>
+        /// Get Special Polling ParameterList count
+        /// </summary>
+        /// <returns>Number of parameters, not an error code</returns>
+        int GetSpecialPollingParameterListCount();
+
+        /// <summary>
+        /// Tells the engine from the UI side whether a chart is open. Like the other status
+        /// setters it returns nothing, so a failure cannot be reported back.
+        /// </summary>
+        void setChartIsOpenStatus(bool value);
+
+        /// <summary>
+        /// Sets the engine's updated-read-value flag from the UI side.
+        /// </summary>
+        void setUpdatedReadValueStatus(bool value);
+
+        /// <summary>
+        /// Sets the engine's flag for a modified parameter collection from the UI side.
+        /// </summary>
+        void setParameterCollectionModificationStatus(bool value);
+
+        /// <summary>
+        /// This function sets either true or false for isAddReadParameterCompleted
+        /// </summary>
+        void setAddReadParameterCompletionStatus(bool setValue);
+
+        /// <summary>
+        /// Tells the engine whether a graph was open when the controller connected.
+        /// </summary>
+        void controllerConnectionWhenGraphOpenedStatus(bool setValue);
+
+        /// <summary>
+        /// Empties the specialPNUBuckets dictionary; the engine rebuilds its polling groups on the
+        /// next cycle.
+        /// </summary>
+        void emptySpecialPNUBuckets();
+
+        /// <summary>
+        /// Empties the readPNUBuckets dictionary; the engine rebuilds its polling groups on the
+        /// next cycle.
+        /// </summary>
+        void emptyReadPNUBuckets();
+    }
 }
